The test machine helper can only seed registry keys as whole sets of plain string values. `setValues` always rewrites a key from scratch, and every value it writes is a string. Tests cannot prepare or inspect DWORD or multi-string values, which are the types the real programs often keep. They also cannot change one value of an existing key without restating all the others, or remove a single value. The helper should read and write the typed values that Mono's registry store supports and allow per-value changes. Every existing call must keep behaving exactly as it does now.

The registry part of this helper has two operations. `setValues` creates the key folder under `MONO_REGISTRY_PATH`, builds a fresh `<values/>` document, appends one `value` element per name/value pair with `type` set to "string", and saves it as `values.xml`. `getValue` loads that file if it exists, picks the element with XPath on the `name` attribute, and returns its inner text. Everything else only works on whole keys: `hasKey` checks the folder, `deleteKey` removes it, and `reset` removes the product trees.

This leaves three gaps for tests. First, the type is always "string". Mono's store also writes values with type "int" for REG_DWORD, and "string-array" for REG_MULTI_SZ, where each element is a nested `<string>` child. A test that wants the program under test to meet a DWORD, for example a frequency counter kept as a number, cannot seed one today. Second, `setValues` writes a key anew. To change a single value of a key that `addProduct` laid out, such as `Frequency` under the HPHC subkey, a test must repeat every other pair or lose them. Third, nothing removes a single value. The only way to simulate a missing value is to rewrite the key without it.

The program itself probably writes typed values in places. One uninstall test reads `NDays` from its update key through `getValue` and expects "7". That only works because `getValue` returns the inner text whatever the type is. That property must survive: an "int" value of 7 has the inner text "7" and should still read as "7".

I want the document handling in one place instead of copied into each new method. So I factor out `loadValues`, which returns the parsed `values.xml` or an empty `<values/>` document when the file or key is missing. Alongside it go `saveValues`, which creates the key folder and saves, and `findValue`, which keeps the exact XPath expression `getValue` uses today. Keeping the same XPath matters: name matching stays case-sensitive, and a name that breaks the expression fails as before. I do not want the refactor to quietly change lookups.

Writing goes through `appendValue`, which creates a `value` element, sets `name` and then `type`, and appends it to the root. `setValues` uses it in a loop and still starts from an empty document, so a key is still written anew. The attribute order and element order match what it produces now, so the file comes out the same. I considered making `setValues` merge into the existing key instead, because that would be fewer methods. But its comment and its callers rely on "anew": `addProduct` lays down a clean key, and install tests pass a key with no pairs at all to create an empty uninstall entry. Merging would leave stale values behind, so the writing-anew behaviour stays as it is.

For per-value changes I add a private `putValue`. It loads the key, removes an existing value of that name, appends a new element with the requested type, lets a callback fill its content, and saves. The public setters stay one statement each: `setString` for REG_SZ, `setDWord` for REG_DWORD, and `setMultiString` with a params array for REG_MULTI_SZ. A callback suits the file's style, which already uses lambdas in `findCall`, and it keeps the load/replace/save sequence written once. Removing and re-appending moves a replaced value to the end of the file. The registry has no value order anyone relies on, so that is harmless.

Numbers must be formatted with the invariant culture. Otherwise a machine locale could put a different minus sign into the file, and Mono would then fail to parse it. That needs `System.Globalization`, which is one more using line. Parsing in `getDWord` uses the same culture for symmetry.

For reading typed values, `getValue` keeps its signature and meaning and becomes a two-liner over `findValue(loadValues(...))`. It returns null when the file is missing, since the empty document has no match, and null when the value is missing, as before. New readers `getDWord` (returning `int?`) and `getMultiString` (returning the texts of the `string` children) go through a private `getTypedValue`. It returns null for a missing value but fails the test with an NUnit assertion when the value exists with another type. That is deliberate. A test that asks for a DWORD and finds a string has found a real difference in what the program wrote, and parsing the text anyway would hide it. The file already uses `Assert.Fail` in `run`, so asserting from the helper fits. The message names the key and value so the failure points at what was read.

`deleteValue` loads the key, removes the named value if present, and saves only when something changed. A missing key or value is a no-op, like `deleteKey` on a missing key. It does not create a folder for a key that does not exist. The key folder stays after its last value goes, which matches the registry, where a key without values still exists, so `hasKey` keeps answering true.

Consider a test that calls `setValues(Product + @"\HPHC", "Frequency", "Daily")` after `addProduct("1.0")`. Today that leaves HPHC holding only `Frequency`, and `getValue(Product + @"\HPHC", "Path")` returns null. With `setString(Product + @"\HPHC", "Frequency", "Daily")`, `Path`, `RunTime` and the rest remain, and `getValue` for `Frequency` returns "Daily". `setValues` itself still gives the first outcome, as it must.

Now consider `setDWord(key, "NDays", 7)`. The file gains `<value name="NDays" type="int">7</value>`. `getValue(key, "NDays")` returns "7", the same text the uninstall test compares. `getDWord(key, "NDays")` returns 7. `getMultiString(key, "NDays")` fails, because the stored type "int" differs from "string-array". For `setMultiString(key, "Paths", "a", "b")`, `getMultiString` returns { "a", "b" }. `getValue` returns "ab", the concatenated inner text, which is simply what reading a multi-string as text gives.

Edge cases: `setMultiString` with no items writes an empty "string-array" element, and reading it back gives an empty array, not null, so a present-but-empty value stays distinct from a missing one. Setting a value on a key that does not exist creates the key folder through `saveValues`, just as `setValues` always did. An existing `values.xml` written by Mono itself is loaded as-is, so values the program wrote survive a per-value change made by a test.

Nothing outside the registry section has to change. `reset` still removes keys by folder and `addProduct` still seeds through `setValues`. All existing callers use `setValues`, `getValue`, `hasKey` and `deleteKey` with unchanged signatures and results.

Tests of the helper itself should pin a few things down. `setValues` followed by `setString` on another name keeps both values. `setDWord` round-trips through `getDWord` and reads as decimal text through `getValue`. A type mismatch in a typed reader fails. `deleteValue` leaves sibling values and the key in place. Reading any value of a missing key gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -33,22 +34,102 @@
         }
 
         /// <summary>
+        /// Values of a key, an empty set when the key or its values file is missing
+        /// </summary>
+        private static XmlDocument loadValues(string strKey)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            if (File.Exists(getKeyDir(strKey) + "/values.xml"))
+            {
+                xDoc.Load(getKeyDir(strKey) + "/values.xml");
+            }
+            else
+            {
+                xDoc.LoadXml("<values/>");
+            }
+            return xDoc;
+        }
+
+        private static void saveValues(string strKey, XmlDocument xDoc)
+        {
+            Directory.CreateDirectory(getKeyDir(strKey));
+            xDoc.Save(getKeyDir(strKey) + "/values.xml");
+        }
+
+        private static XmlElement findValue(XmlDocument xDoc, string strName)
+        {
+            return (XmlElement)xDoc.SelectSingleNode("values/value[@name='" + strName + "']");
+        }
+
+        /// <summary>
+        /// Appends a value of a type as Mono names it: "string", "int" or "string-array"
+        /// </summary>
+        private static XmlElement appendValue(XmlDocument xDoc, string strName, string strType)
+        {
+            XmlElement xValue = xDoc.CreateElement("value");
+            xValue.SetAttribute("name", strName);
+            xValue.SetAttribute("type", strType);
+            xDoc.DocumentElement.AppendChild(xValue);
+            return xValue;
+        }
+
+        /// <summary>
+        /// Sets one value of a key anew, keeping the key's other values
+        /// </summary>
+        private static void putValue(string strKey, string strName, string strType, Action<XmlElement> fill)
+        {
+            XmlDocument xDoc = loadValues(strKey);
+            XmlElement xOld = findValue(xDoc, strName);
+            if (xOld != null)
+            {
+                xDoc.DocumentElement.RemoveChild(xOld);
+            }
+            fill(appendValue(xDoc, strName, strType));
+            saveValues(strKey, xDoc);
+        }
+
+        /// <summary>
         /// Writes a key anew with the given name and string value pairs
         /// </summary>
         internal static void setValues(string strKey, params string[] arrPairs)
         {
-            Directory.CreateDirectory(getKeyDir(strKey));
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml("<values/>");
             for (int i = 0; i < arrPairs.Length; i += 2)
             {
-                XmlElement xValue = xDoc.CreateElement("value");
-                xValue.SetAttribute("name", arrPairs[i]);
-                xValue.SetAttribute("type", "string");
-                xValue.InnerText = arrPairs[i + 1];
-                xDoc.DocumentElement.AppendChild(xValue);
-            }
-            xDoc.Save(getKeyDir(strKey) + "/values.xml");
+                appendValue(xDoc, arrPairs[i], "string").InnerText = arrPairs[i + 1];
+            }
+            saveValues(strKey, xDoc);
+        }
+
+        /// <summary>
+        /// Sets a REG_SZ value, keeping the key's other values
+        /// </summary>
+        internal static void setString(string strKey, string strName, string strValue)
+        {
+            putValue(strKey, strName, "string", x => x.InnerText = strValue);
+        }
+
+        /// <summary>
+        /// Sets a REG_DWORD value, keeping the key's other values
+        /// </summary>
+        internal static void setDWord(string strKey, string strName, int iValue)
+        {
+            putValue(strKey, strName, "int", x => x.InnerText = iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a REG_MULTI_SZ value, keeping the key's other values
+        /// </summary>
+        internal static void setMultiString(string strKey, string strName, params string[] arrValues)
+        {
+            putValue(strKey, strName, "string-array", x =>
+            {
+                foreach (string strValue in arrValues)
+                {
+                    x.AppendChild(x.OwnerDocument.CreateElement("string")).InnerText = strValue;
+                }
+            });
         }
 
         /// <summary>
@@ -56,15 +137,39 @@
         /// </summary>
         internal static string getValue(string strKey, string strName)
         {
-            string strFile = getKeyDir(strKey) + "/values.xml";
-            if (!File.Exists(strFile))
-            {
-                return null;
-            }
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(strFile);
-            XmlNode xNode = xDoc.SelectSingleNode("values/value[@name='" + strName + "']");
-            return xNode == null ? null : xNode.InnerText;
+            XmlElement xValue = findValue(loadValues(strKey), strName);
+            return xValue == null ? null : xValue.InnerText;
+        }
+
+        /// <summary>
+        /// Finds a value and fails the test when it is there with another type
+        /// </summary>
+        private static XmlElement getTypedValue(string strKey, string strName, string strType)
+        {
+            XmlElement xValue = findValue(loadValues(strKey), strName);
+            if (xValue != null)
+            {
+                Assert.AreEqual(strType, xValue.GetAttribute("type"), strKey + @"\" + strName);
+            }
+            return xValue;
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD value, null when the key or value is missing
+        /// </summary>
+        internal static int? getDWord(string strKey, string strName)
+        {
+            XmlElement xValue = getTypedValue(strKey, strName, "int");
+            return xValue == null ? (int?)null : int.Parse(xValue.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ value, null when the key or value is missing
+        /// </summary>
+        internal static string[] getMultiString(string strKey, string strName)
+        {
+            XmlElement xValue = getTypedValue(strKey, strName, "string-array");
+            return xValue == null ? null : xValue.SelectNodes("string").Cast<XmlNode>().Select(x => x.InnerText).ToArray();
         }
 
         internal static bool hasKey(string strKey)
@@ -77,6 +182,20 @@
             if (hasKey(strKey))
             {
                 Directory.Delete(getKeyDir(strKey), true);
+            }
+        }
+
+        /// <summary>
+        /// Removes one value of a key, leaving the key and its other values; nothing happens when it is missing
+        /// </summary>
+        internal static void deleteValue(string strKey, string strName)
+        {
+            XmlDocument xDoc = loadValues(strKey);
+            XmlElement xValue = findValue(xDoc, strName);
+            if (xValue != null)
+            {
+                xDoc.DocumentElement.RemoveChild(xValue);
+                saveValues(strKey, xDoc);
             }
         }
 
